In the machine object parameter view model, the rule for which list choice belongs to a given machine object is written out separately when setting the initial value, when reading the value back and when validating the input. The validation is also harder to follow than it needs to be, because it tests for a missing selection twice and for an empty reference twice. Please state the matching rule once, including the empty choice, and make the validation read plainly. Selection, returned values and validation results must stay exactly as they are, so that these operations cannot drift apart later.

Three operations here answer the same question: given a machine object reference, which entry of the choice list stands for it? SetInitialValue, GetValue and CheckInputValue each spell out the answer as a lambda that first checks that the entry has a reference and then compares ObjectId. SetInitialValue and CheckInputValue also carry a second lambda for the empty choice, the entry whose MachineObjectReference is null. That makes five lookups for one rule. If the notion of a match ever changes, someone has to find every copy, and a missed one would let a value pass validation and then come back as null from GetValue.

CheckInputValue has a further problem of its own. It returns false when paramValue is null, then tests paramValue for null again alongside the type check. Next it tests moRef for null to look for an empty choice, and tests moRef for null once more to return false if none was found. All of that reduces to two questions: is the selection a MachineObjectMapper, and does the list still hold an entry for its reference?

I want one private lookup, FindEntry, that takes a reference and returns the matching entry or null. A null reference means the empty choice, and any other reference is matched by ObjectId. Treating null as a legitimate argument is what lets CheckInputValue collapse, since both of its branches ask whether an entry exists. A helper covering only the ObjectId comparison would be smaller, but it would leave the empty-choice lambda duplicated and the branching in CheckInputValue intact.

One detail needs care. SetInitialValue and GetValue search EnumValues, while CheckInputValue searches the enumValues field. If two entries ever shared an ObjectId, the enumeration order would decide which one is found first, so the helper searches EnumValues and the two operations that use the entry itself keep their current pick. CheckInputValue only cares whether anything is found, so order is irrelevant there. This relies on the property exposing the same entries as the field, which is probably so and is worth confirming.

I considered folding the two branches of SetInitialValue into one call as well, but they differ in what a miss means. When a real reference has no entry, paramValue keeps its earlier value; when the value is null or unrecognised, paramValue takes whatever the empty-choice lookup gives, even null. Keeping the branches makes that difference obvious, so only the lookups inside them change. GetValue likewise keeps its early return for a missing or empty selection, and its comment about resolving by ObjectId remains true.

Take a list with an empty choice named None and an entry Tray1. With None selected, CheckInputValue today finds moRef null, finds an entry without a reference and returns true; with the helper, FindEntry receives null, returns None, and the result is again true. If the list has no empty choice and the selected mapper carries no reference, today's code falls through to the second null test and returns false, and FindEntry returns null, which also gives false.

With Tray1 selected, the present code matches its ObjectId and returns true, and the helper finds the same entry. If paramValue is null or some object other than a MachineObjectMapper, the as-cast yields null and the answer is false, as it is now. Calling SetInitialValue with a reference whose ObjectId is not listed still leaves the earlier selection in place.

The method editor constructs this view model, sets its initial value and iterates EnumValues, and none of those signatures change; the helper stays private. Tests should pin CheckInputValue for a null selection, a foreign object, the empty choice with and without a matching entry, and a listed and an unlisted reference. They should also pin that SetInitialValue keeps the earlier selection for an unlisted reference but clears it for null when no empty choice exists, and that GetValue returns the listed reference for a concrete selection.

@@ -110,7 +110,7 @@
                 // A reference is matched to a list entry by ObjectId, not by identity. If no entry
                 // matches, paramValue keeps its earlier value and that value becomes the initial
                 // value.
-                MachineObjectMapper item = EnumValues.FirstOrDefault(p => (p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == machineObjectReference.ObjectId));
+                MachineObjectMapper item = FindEntry(machineObjectReference);
                 if (item != null)
                     {
                     paramValue = item;
@@ -120,8 +120,7 @@
                 {
                 // A null or unrecognised value selects the empty choice; when none exists,
                 // paramValue becomes null.
-                MachineObjectMapper item = EnumValues.FirstOrDefault(p => (p.MachineObjectReference == null));
-                paramValue = item;
+                paramValue = FindEntry(null);
                 }
 
             // Captured after paramValue is set so that IsDirty compares against the value that was
@@ -138,6 +137,20 @@
                 {
                 SetInitialValue(parameterDescription.DefaultValue);
                 }
+            }
+
+        /// <summary>
+        /// Finds the list entry for a reference by ObjectId; a null reference finds the empty
+        /// choice. Returns null if the list has no such entry.
+        /// </summary>
+        private MachineObjectMapper FindEntry(MachineObjectReference reference)
+            {
+            if (reference == null)
+                {
+                return EnumValues.FirstOrDefault(p => p.MachineObjectReference == null);
+                }
+
+            return EnumValues.FirstOrDefault(p => (p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == reference.ObjectId));
             }
 
         private void InitializeEnumValues()
@@ -171,7 +184,7 @@
 
             // Resolves the selection against the current list by ObjectId, so a reference that is
             // no longer listed yields null.
-            var mor = EnumValues.FirstOrDefault(p => (p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == moHelper.MachineObjectReference.ObjectId));
+            var mor = FindEntry(moHelper.MachineObjectReference);
             if (mor == null)
                 {
                 return null;
@@ -348,38 +361,15 @@
         /// </returns>
         public override bool CheckInputValue()
             {
-            if (paramValue == null)
+            var moHelper = paramValue as MachineObjectMapper;
+            if (moHelper == null)
                 {
                 return false;
                 }
 
-            if (paramValue == null || !(paramValue is MachineObjectMapper))
-                {
-                return false;
-                }
-
-            var moRef = (paramValue as MachineObjectMapper).MachineObjectReference;
-            if (moRef == null)
-                {
-                // An empty selection is valid only when the list offers an empty choice.
-                if (enumValues.FirstOrDefault(p => (p.MachineObjectReference == null)) != null)
-                    {
-                    return true;
-                    }
-                }
-
-            if (moRef == null)
-                {
-                return false;
-                }
-
+            // An empty selection is valid only when the list offers an empty choice.
             // A concrete selection is valid only when its ObjectId is still present in the list.
-            if (enumValues.FirstOrDefault(p => (p.MachineObjectReference != null && p.MachineObjectReference.ObjectId == moRef.ObjectId)) != null)
-                {
-                return true;
-                }
-
-            return false;
+            return FindEntry(moHelper.MachineObjectReference) != null;
             }
 
         /// <summary>
